Several tests in the utility test class clean up only on their last line, so any failed assertion skips the cleanup. A failing template or file-search test leaves its temporary file or folder behind. A failing container test leaves the shared container swapped out or set to null, which breaks every later test in the same domain. The chat-cache test never removes one of its two entries from the static cache, even when it passes. Cleanup and restoring shared state should happen after every test, whether it passes or fails.

Each test that touches something outside itself, except the chat-cache test, puts its cleanup on its last line. TemplateFillsSubjectAndBody calls File.Delete(path) after its last assertion. SearchByExtensionsFiltersAndRecurses calls Directory.Delete(dir, true) after its last assertion. ContainerResolvesInEachForm calls InitContainer.Initialize(previous) after its last Assert.IsType. In xUnit a failed assertion throws, so none of those lines runs when anything above them fails. The header comment promises that files are deleted and that the previous container is put back so other tests keep theirs. That promise only holds when every assertion passes.

The container case does the most damage. Suppose Assert.Throws fails right after InitContainer.Initialize(null). The shared container then stays null, IsInitialized reads false for the rest of the run, and any later test that resolves through InitContainer fails for a reason that has nothing to do with it. Suppose instead one of the Assert.IsType checks fails. The domain is left holding the test's own WindsorContainer, which registers only IK2Repository and IK2Service. Take a concrete case: the search test returns an unexpected list. Today the GUID-named folder with a.jpg, b.PNG, c.txt and sub/d.jpg stays in the temp directory for good. After the fix it is removed when the test ends.

ClearMessageRemovesCachedMessage has a leak even when it passes. It adds message and other to StaticConnected.CacheChatMessages, clears only message, and asserts that other is still there. Nothing ever takes other out. So every run leaves a stray "hi" entry in a static cache that the whole domain shares. If the ClearMessage calls or the DoesNotContain check fail, both entries stay.

Wrapping each test body in try/finally would work, but it reindents most of four tests for a purely mechanical reason and buries the assertions one level deeper. xUnit already has a hook for this. It builds a fresh instance of the test class for every test and calls Dispose on that instance afterwards, pass or fail, whenever the class implements IDisposable. So I make UtilTests implement IDisposable and give it a few per-instance lists. Each test registers what it creates as soon as it creates it, and Dispose undoes everything in one place. Because the instance is per test, the lists never carry over from one test to the next.

The container needs care. I don't want to guess the static type of InitContainer.Container for a field declaration. Instead the test captures previous exactly as it does now and stores a restoring action, () => InitContainer.Initialize(previous), in an Action field. Dispose runs that action if it is set. The inline cleanup lines stay as the normal path: File.Delete, Directory.Delete and the final InitContainer.Initialize(previous). That means Dispose has to tolerate work that is already done. It checks File.Exists and Directory.Exists before deleting. Restoring the container twice with the same value is harmless. For the chat cache, Dispose calls StaticConnected.ClearMessage on each registered message, the same way the test already calls it. The test itself already calls ClearMessage with a copy that is probably not in the cache, so calling it for an entry that is already gone is probably a no-op.

Order inside Dispose matters a little, because an exception in one step would skip the ones after it. A file that cannot be deleted, for example, would throw. I restore the container first, since a wrong container breaks unrelated tests. Then I clear the cached messages, then delete files and folders, where the filesystem is the likeliest thing to throw.

Registration has to come before anything that can fail. In the template test the path is registered right after Path.GetTempFileName, which has already created the file. In the search test the folder is registered before Directory.CreateDirectory. If creation itself fails, Dispose simply finds nothing there. The two chat messages are registered right after they are added to the cache, and the restoring action is set before InitContainer.Initialize(null).

No assertion changes. Every check keeps its exact expected value, and the tests do the same work in the same order. The one visible difference when all tests pass is that other no longer stays in CacheChatMessages after the chat test. I extend that test's comment to say so. To confirm the safety net, I can temporarily make one assertion fail in each of these tests. The temp folder should still be gone afterwards, and InitContainer.IsInitialized should be back to what it was before the run.

@@ -24,8 +24,36 @@
 
 namespace DrariLin.Tests
 {
-    public class UtilTests
+    public class UtilTests : IDisposable
     {
+        // xUnit creates a new instance for every test and calls Dispose after it, whether the
+        // test passed or failed, so whatever a test registers here is cleaned up even when an
+        // assertion throws before the test's own cleanup lines.
+        private readonly List<string> tempFiles = new List<string>();
+        private readonly List<string> tempDirectories = new List<string>();
+        private readonly List<ReturnMessage> cachedMessages = new List<ReturnMessage>();
+        private Action restoreContainer;
+
+        public void Dispose()
+        {
+            if (restoreContainer != null)
+            {
+                restoreContainer();
+            }
+            foreach (var message in cachedMessages)
+            {
+                StaticConnected.ClearMessage(message);
+            }
+            foreach (var file in tempFiles.Where(File.Exists))
+            {
+                File.Delete(file);
+            }
+            foreach (var dir in tempDirectories.Where(Directory.Exists))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void Md5HashIsLowerCaseHex()
         {
@@ -118,6 +146,7 @@
         public void TemplateFillsSubjectAndBody()
         {
             string path = Path.GetTempFileName();
+            tempFiles.Add(path);
             // The subject and body sections are marked with [subject] and [body] tags, and each
             // gets its own replacement dictionary.
             File.WriteAllText(path, "[subject]\r\nHello {name}\r\n[/subject]\r\n[body]\r\n<p>Dear {name},</p>\r\n<p>{text}</p>\r\n[/body]\r\n");
@@ -141,6 +170,7 @@
         public void SearchByExtensionsFiltersAndRecurses()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            tempDirectories.Add(dir);
             Directory.CreateDirectory(Path.Combine(dir, "sub"));
             foreach (var name in new[] { "a.jpg", "b.PNG", "c.txt", "sub/d.jpg" })
             {
@@ -164,9 +194,12 @@
             var message = new ReturnMessage { Message = "hi", TimeStamp = new DateTime(2016, 3, 5, 14, 7, 0) };
             var other = new ReturnMessage { Message = "hi", TimeStamp = message.TimeStamp };
             // The cache is static and shared, so the test adds two entries with equal fields and
-            // checks only those two objects.
+            // checks only those two objects. Both are cleared again in Dispose, so neither stays
+            // in the cache after the test.
             StaticConnected.CacheChatMessages.Add(message);
             StaticConnected.CacheChatMessages.Add(other);
+            cachedMessages.Add(message);
+            cachedMessages.Add(other);
 
             // A copy with equal fields is cleared first, then the message itself. Afterwards
             // message is gone and other remains.
@@ -182,6 +215,8 @@
             // The current container is kept so it can be restored at the end for other tests in
             // the same domain.
             var previous = InitContainer.IsInitialized ? InitContainer.Container : null;
+            // Dispose puts it back as well, in case an assertion below fails first.
+            restoreContainer = () => InitContainer.Initialize(previous);
             InitContainer.Initialize(null);
             Assert.False(InitContainer.IsInitialized);
             // Once the container is set to null, reading Container is expected to throw
